The puzzle selection screen can only be driven with the mouse. The left and right arrow buttons change the centred painting, and the "Volver" button goes back, but no key does anything. On a desktop build that is awkward, because the arrow keys are the obvious way to browse a row of three paintings and Escape is the obvious way back. The left and right arrow keys should move the carousel exactly as the on-screen arrows do, with the same limits at the first and last painting. Escape should act like "Volver".

Every input on this screen goes through `OnGUI`. The volume toggle, the two arrow buttons and the back button are `GUI.Toggle` and `GUI.Button` calls. A press of the right arrow button plays the click, parks an outgoing painting if a leftward slide is still running, sets `haciaIzquierda`, increments `actual` and starts the lerp. The left button mirrors this. The back button starts `CargarLevel("seleccionJuego")`. Nothing reads the keyboard, so a player with a keyboard has to reach for the mouse just to flip through three paintings or leave the screen.

I want the keys to reuse the existing branches, not copy them. The arrow button bodies carry the subtle part of this class: the parking of the outgoing painting when a slide in the same direction is interrupted. A second copy of that logic for the keyboard would drift from the first. One option is to pull each body out into its own method and call it from both the button and the key. The lighter option, and the one I take, is to decide at the top of `OnGUI` whether this event is a relevant key press. I keep that result in three local flags, `teclaDerecha`, `teclaIzquierda` and `teclaVolver`, and widen each button's condition with `|| flag`. The bodies then stay exactly where and as they are, and a key press follows the same path as a click.

`OnGUI` runs once per GUI event, so I read `Event.current` and only act when its type is `EventType.KeyDown`. The key is `KeyCode.RightArrow`, `KeyCode.LeftArrow` or `KeyCode.Escape`. Each press therefore counts once and not once per frame. When one of the three flags is set, I call `Use()` on the event, so the key is marked as handled. The flags are already computed, so the button conditions still fire through the `||` even though `GUI.Button` itself returns false for a used event.

The bounds need care. Today `actual` stays inside 0 to `numeroRompecabezas - 1` only because `GUI.enabled` is false on the right arrow at the last painting and on the left arrow at the first. `GUI.enabled` disables controls, not keys, and the `||` sits outside the `GUI.Button` call. So the flags must carry the same bounds themselves. `teclaDerecha` also requires `actual != numeroRompecabezas - 1`, and `teclaIzquierda` requires `actual != 0`. These are the same expressions the two `GUI.enabled` lines use. Without that check, pressing Right on the Klimt painting would push `actual` to 3. `aNombresPuzzles[actual]` would then throw at the scene-name lines further down. The doc comment on `actual` credits the disabled buttons alone for the bounds, so I extend it to mention the key checks.

All flags are computed before the right button runs, and that button may change `actual`. Could the left check then act on a stale value? No. A single event carries one key code, so at most one of the flags is true. A mouse click and a key press are never the same event, so the `||` cannot fire a branch twice in one pass.

Two examples. With `actual` at 0, a Right key press today changes nothing, and `GestorPrincipal.cuadroActualPuzzle` stays 0. With the new code, `teclaDerecha` is true and the right branch runs with its click sound. `actual` becomes 1, the slide starts, and the same pass writes 1 into `cuadroActualPuzzle` along with the Mucha scene name. A Left press at `actual` 0 leaves `teclaIzquierda` false, so nothing moves. That matches the disabled left button.

Escape maps to the back button's condition, so it starts `CargarLevel("seleccionJuego")`, plays the click and loads the previous scene after `tiempoYield`. Pressing Escape twice before the load starts two coroutines. Double-clicking "Volver" does the same today, so I treat it as existing behaviour and don't add a guard for the key alone.

Holding an arrow key probably produces repeated KeyDown events from key repeat. Each one moves one more painting until the bound stops it. That is the same as clicking the button quickly, and the parking logic in the branch bodies already handles a slide that is interrupted in the same direction. The volume toggle gets no key, because the task only asks for navigation and back.

The header comment describes what `OnGUI` handles, so it should mention the keys as well. The comment above the right arrow's `GUI.enabled` line stays true as written. It explains why `actual + 1` and `actual - 1` stay in range, and the key flags now share that guarantee.

A test should pin down these cases. A KeyDown Right at `actual` 0 leaves `actual` at 1 and `haciaIzquierda` true. A Right at 2 and a Left at 0 change nothing. Left at 1 gives 0 and a rightward slide. An event of another type with the same key code changes nothing. Escape starts the scene load. Mouse clicks on the arrows must keep behaving exactly as before.

@@ -2,8 +2,9 @@
  * A three-painting carousel. Start restores the chosen index from
  * GestorPrincipal.cuadroActualPuzzle and lines the paintings up left, centre and right. OnGUI
  * handles the volume toggle, the arrow buttons that shift the index and start a two-second slide,
- * and the back button. Each OnGUI pass also writes the chosen index, and a scene name cut from the
- * centred object, back into GestorPrincipal, which is how the next scene learns what was picked.
+ * and the back button, and lets the left and right arrow keys and Escape do what those buttons
+ * do. Each OnGUI pass also writes the chosen index, and a scene name cut from the centred object,
+ * back into GestorPrincipal, which is how the next scene learns what was picked.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
     public GUIStyle botonToggleSkinVolumen;
     /// <summary>
     /// Index of the centred painting, kept within 0 to numeroRompecabezas - 1 by the disabled arrow
-    /// buttons.
+    /// buttons and by the matching checks on the arrow keys in OnGUI.
     /// </summary>
     private int actual;
     private int numeroRompecabezas;
@@ -86,6 +87,23 @@
     }
     public virtual void OnGUI()
     {
+        // The arrow keys do what the arrow buttons do and Escape does what "Volver" does. Each key
+        // press arrives as one KeyDown event. GUI.enabled does not stop keys, so the bounds that
+        // disable the arrow buttons are checked here too.
+        var evento = Event.current;
+        var teclaDerecha = false;
+        var teclaIzquierda = false;
+        var teclaVolver = false;
+        if (evento.type == EventType.KeyDown)
+        {
+            teclaDerecha = (evento.keyCode == KeyCode.RightArrow
+                && actual != numeroRompecabezas - 1);
+            teclaIzquierda = (evento.keyCode == KeyCode.LeftArrow && actual != 0);
+            teclaVolver = (evento.keyCode == KeyCode.Escape);
+            if (teclaDerecha || teclaIzquierda || teclaVolver)
+                evento.Use();
+        }
+
         // The toggle is drawn with the current state and its result is stored, so a click flips
         // click. The volume is then forced every frame: 0.5 unmuted and 0 muted.
         if (!GestorPrincipal.click)
@@ -105,7 +123,8 @@
         // Disabling the right arrow on the last painting and the left arrow on the first keeps
         // actual + 1 and actual - 1 inside the array.
         GUI.enabled = (actual != numeroRompecabezas - 1);
-        if (GUI.Button(new Rect(970f, 450f, 64f, 64f), string.Empty, botonDerechoSkin))
+        if (GUI.Button(new Rect(970f, 450f, 64f, 64f), string.Empty, botonDerechoSkin)
+            || teclaDerecha)
         {
             GestorPrincipal.sonido = ((AudioClip)Resources.Load("Sounds/boton02"));
             audioSource.PlayOneShot(GestorPrincipal.sonido);
@@ -121,7 +140,8 @@
 
         GUI.enabled = true;
         GUI.enabled = (actual != 0);
-        if (GUI.Button(new Rect(250f, 450f, 64f, 64f), string.Empty, botonIzquierdoSkin))
+        if (GUI.Button(new Rect(250f, 450f, 64f, 64f), string.Empty, botonIzquierdoSkin)
+            || teclaIzquierda)
         {
             GestorPrincipal.sonido = ((AudioClip)Resources.Load("Sounds/boton02"));
             audioSource.PlayOneShot(GestorPrincipal.sonido);
@@ -176,7 +196,8 @@
         nombreEscena = ((UnityEngine.Object)aNombresPuzzles[actual]).ToString().Substring(6, longitud);
         GestorPrincipal.cuadroActualPuzzle = actual;
         GestorPrincipal.nombreEscena = nombreEscena;
-        if (GUI.Button(new Rect(Screen.width - 302f, 30f, 256f, 64f), "Volver", botonVolverSkin))
+        if (GUI.Button(new Rect(Screen.width - 302f, 30f, 256f, 64f), "Volver", botonVolverSkin)
+            || teclaVolver)
             StartCoroutine(CargarLevel("seleccionJuego"));
     }
     public virtual IEnumerator CargarLevel(string nameLevel)
